Enemy names only resolve today when they match a mapping key exactly, apart from letter case. A name with Unity's "(Clone)" suffix, which instantiated objects carry, falls through to "Unknown" and logs a warning. So do names that use an underscore or hyphen instead of a space, and names with stray surrounding whitespace. When that happens the kill earns no bounty.

Normalization should tolerate these harmless differences. Trailing clone markers, separators and outer whitespace should not stop a known enemy from being recognized. Every name that resolves now must keep resolving to the same display name, and truly unknown names must still warn.

Right now `Normalize` does one thing after the blank check: it calls `NameMapping.TryGetValue(rawName, ...)` on a dictionary built with `OrdinalIgnoreCase`. Case differences are absorbed, but nothing else is. The comment in the method says as much: "enemyceilingeye" gives "Peeper" while " Peeper" misses. Any miss logs "Unknown enemy name" and returns "Unknown". The tracking side then reports that it has no reward for that enemy, so a miss here directly costs the player a bounty.

The mapping tries to cover spelling variety by listing variants by hand. There is "BombThrower", "Bomb Thrower" and "EnemyBombThrower", and the same pattern repeats for most enemies. That approach only catches the variants someone thought to write down. "Bomb_Thrower" or "Slow-Mouth" still miss. The biggest gap is Unity's "(Clone)" suffix. Objects created with `Instantiate` get "(Clone)" appended to their name, and instantiating a clone appends it again. A name like "EnemyCeilingEye(Clone)" is a perfectly ordinary runtime string, and the directory has no way to match it. It also does not trim, although the HUD caller happens to trim before calling.

I want lenient matching that sits behind the exact lookup, not in place of it. The exact path stays first, so every string that resolves today takes the same route and gets the same answer. Only strings that currently fall into the warning branch are affected.

The fallback works on a compact form of the name: its letters and digits only, compared ignoring case. Every `NameMapping` key is reduced this way into a secondary dictionary. An incoming name is reduced the same way after its trailing clone markers are stripped. Under this rule "Ceiling Eye", "Ceiling_Eye", "ceiling-eye" and "CeilingEye" all become the same key.

Building the secondary index from `NameMapping` itself means nobody maintains two tables. A new mapping entry is automatically reachable in all its separator variants. The existing spaced entries become partly redundant for the fallback. I leave them in place because they still serve the exact path and other code may enumerate the mapping.

I considered adding more explicit rows, such as "EnemyCeilingEye(Clone)" and the underscore spellings. That multiplies an already long table for every enemy, and a later addition would still silently miss its clone form. A regex-based cleanup is another option, but it adds a dependency the file does not use, and it is harder to read than a loop over characters.

Stripping "(Clone)" has to come before compaction. If it did not, "EnemyBeamer(Clone)" would compact to "EnemyBeamerClone" and miss. The stripping helper trims trailing whitespace. It then removes the suffix in a loop, ignoring case, and trims again after each removal. That handles "Name(Clone)(Clone)" and "Name (Clone)". Compaction uses `char.IsLetterOrDigit` with a `StringBuilder`, which means adding `using System.Text`. Case is left alone in the compact string because the secondary dictionary also uses `OrdinalIgnoreCase`.

Collisions in the compact index are the main risk. Two different keys could compact to the same string while mapping to different display names. The fallback result would then depend on enumeration order, which is a silent and confusing bug. I make the builder throw `InvalidOperationException` in that case. This matches how the existing initializer already throws on a case-only duplicate key: a bad table fails at type load instead of misrouting rewards.

I checked the current keys for collisions. The only shared compact forms are pairs like "BombThrower"/"Bomb Thrower" and "BirthdayBoy"/"Birthday Boy", which map to the same value. "Head" → Headman and "Shadow" → Loom have no compact twins. So today's table loads without throwing, and agreeing duplicates are simply skipped.

Static initialization order matters here. `CompactLookup` is declared after `NameMapping`, and C# runs static field initializers in textual order, so the mapping is populated when the builder enumerates it. The builder calls `Compact`, a static method. That is fine during type initialization because it touches no other static state.

There are several edge cases. A name made only of separators or only "(Clone)" compacts to an empty string. I guard with `compact.Length > 0`, so it goes straight to the warning. Blank input still returns "Unknown" early without a warning, because that check comes first. "Unknown" itself compacts to "Unknown", which is not in either lookup, so it still warns on every call. That existing comment stays true, and I adjust its wording to say "either lookup". The warning text still interpolates the original `rawName`, not the cleaned form, so log output keeps its current wording and still shows what actually arrived.

Here are two worked examples. "EnemyCeilingEye(Clone)" currently misses the exact lookup, logs a warning and returns "Unknown". With the change, the exact lookup still misses. Stripping gives "EnemyCeilingEye", compaction leaves it unchanged, and the compact index returns "Peeper". "Slow_Mouth" currently also returns "Unknown". Now it compacts to "SlowMouth", which matches the index entry from the "SlowMouth" key, and returns "Spewer". Meanwhile "Peeper", "enemyceilingeye" and "Head" behave exactly as before, because they hit the first lookup.

Trimming inside `Normalize` changes one thing a caller could notice: " Peeper" now resolves to "Peeper" instead of warning. The HUD already trims before calling, so it sees no difference. The idempotence property still holds, because display names are still keys mapping to themselves. I update the class summary, the `NameMapping` doc and the `Normalize` doc so they describe the trimming, clone stripping and separator tolerance. The old inline comment saying " Peeper" misses would otherwise become false.

A test should cover several things. Every `NameMapping` key must still normalize to its mapped value. Clone-suffixed forms, including a doubled "(Clone)(Clone)" and one with a space before it, must resolve. Underscore and hyphen spellings must resolve. "(Clone)" alone and "---" must return "Unknown". "Unknown" must still return "Unknown". `GetAllDisplayNames` is untouched and should return the same set as before.

@@ -1,16 +1,19 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace BountyHunters
 {
   /// <summary>
   /// Single source of truth for enemy name normalization.
   /// All raw game enemy names map to clean display/reward names.
+  /// Matching tolerates surrounding whitespace, Unity "(Clone)" suffixes and separator differences.
   /// </summary>
   internal static class EnemyNameDirectory
   {
     /// <summary>
     /// Maps raw game enemy names to normalized display names.
     /// Handles both game identifiers (PascalCase) and display names (spaced).
+    /// Exact keys are tried first; CompactLookup provides the separator-insensitive fallback.
     /// </summary>
     public static readonly Dictionary<string, string> NameMapping = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -159,8 +162,42 @@
     };
 
     /// <summary>
+    /// Secondary index keyed by the compact form of every NameMapping key: letters and digits
+    /// only, compared without regard to case. Lets spellings such as "Ceiling_Eye",
+    /// "head-controller" or "Birthday  Boy" resolve without listing each variant.
+    /// Built once from NameMapping, so new entries there are picked up automatically.
+    /// </summary>
+    private static readonly Dictionary<string, string> CompactLookup = BuildCompactLookup();
+
+    private static Dictionary<string, string> BuildCompactLookup()
+    {
+      var lookup = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+      foreach (var entry in NameMapping)
+      {
+        string compact = Compact(entry.Key);
+        if (compact.Length == 0)
+          continue;
+
+        // Two keys that compact to the same form must agree on the display name, otherwise the
+        // fallback would depend on dictionary order. Fail loudly, like a duplicate key would.
+        if (lookup.TryGetValue(compact, out string existing))
+        {
+          if (!string.Equals(existing, entry.Value, System.StringComparison.Ordinal))
+            throw new System.InvalidOperationException(
+              $"[BountyHunters] Enemy names compact to the same key '{compact}' but map to '{existing}' and '{entry.Value}'");
+          continue;
+        }
+
+        lookup.Add(compact, entry.Value);
+      }
+      return lookup;
+    }
+
+    /// <summary>
     /// Normalizes any raw enemy name to its clean display name.
-    /// Returns "Unknown" if not found in the mapping.
+    /// Surrounding whitespace is ignored. If the exact name is not mapped, trailing "(Clone)"
+    /// markers are dropped and only letters and digits are compared, so separators do not matter.
+    /// Returns "Unknown" if the name still cannot be matched.
     /// </summary>
     public static string Normalize(string rawName)
     {
@@ -168,18 +205,25 @@
       if (string.IsNullOrWhiteSpace(rawName))
         return "Unknown";
 
-      // The lookup ignores case but does not trim, so "enemyceilingeye" gives "Peeper" while "
-      // Peeper" misses. Every display name is also a key that maps to itself, so normalizing twice
-      // gives the same result. A new key that differs from an existing one only by case makes the
-      // initializer throw when the type first loads.
-      if (NameMapping.TryGetValue(rawName, out string normalized))
+      // Surrounding whitespace is ignored, so " Peeper" resolves the same as "Peeper". The lookup
+      // ignores case, so "enemyceilingeye" gives "Peeper". Every display name is also a key that
+      // maps to itself, so normalizing twice gives the same result. A new key that differs from an
+      // existing one only by case makes the initializer throw when the type first loads.
+      string trimmed = rawName.Trim();
+      if (NameMapping.TryGetValue(trimmed, out string normalized))
+        return normalized;
+
+      // Fallback: drop Unity's "(Clone)" suffix from instantiated objects, then compare only the
+      // letters and digits, so "EnemyCeilingEye(Clone)" and "Ceiling_Eye" both give "Peeper".
+      string compact = Compact(StripCloneSuffix(trimmed));
+      if (compact.Length > 0 && CompactLookup.TryGetValue(compact, out normalized))
         return normalized;
 
       // Log unmapped names for debugging (helps catch new enemies)
       UnityEngine.Debug.LogWarning($"[BountyHunters] Unknown enemy name: '{rawName}' → Unknown");
       
-      // "Unknown" is not a key, so passing it in logs a warning and returns "Unknown". The warning
-      // repeats on every call.
+      // "Unknown" is not a key in either lookup, so passing it in logs a warning and returns
+      // "Unknown". The warning repeats on every call.
       return "Unknown";
     }
     /// <summary>
@@ -198,5 +242,33 @@
       // A new list is built on each call, so callers cannot alter the mapping through it.
       return sorted;
     }
+
+    /// <summary>
+    /// Removes any trailing "(Clone)" markers Unity appends to instantiated objects,
+    /// including repeated ones such as "Name(Clone)(Clone)".
+    /// </summary>
+    private static string StripCloneSuffix(string name)
+    {
+      const string cloneSuffix = "(Clone)";
+      string result = name.TrimEnd();
+      while (result.EndsWith(cloneSuffix, System.StringComparison.OrdinalIgnoreCase))
+        result = result.Substring(0, result.Length - cloneSuffix.Length).TrimEnd();
+      return result;
+    }
+
+    /// <summary>
+    /// Reduces a name to its letters and digits so spaces, underscores, hyphens and other
+    /// separators do not affect matching. Case is left alone; CompactLookup ignores it.
+    /// </summary>
+    private static string Compact(string name)
+    {
+      var builder = new StringBuilder(name.Length);
+      foreach (char c in name)
+      {
+        if (char.IsLetterOrDigit(c))
+          builder.Append(c);
+      }
+      return builder.ToString();
+    }
   }
 }
